Routing step rates and process costs disagree on the same bill-of-resource line. The rate calculation always divides TIMEREQUIRED by 60, whatever the line's TIMEUOM says, while the process cost converts by that code. A line kept in seconds, hours or days therefore gets a wrong RATE. Make the bill-of-resource rates for Type 0 and Type 2 follow the same time units as the process cost, including that a line with an unrecognised unit contributes nothing. The rule should be stated once, so the figures cannot drift apart again. Process costs, and rates taken from work centers, must not change.

The same bill-of-resource line is costed in two ways here. The rate statements multiply NUMBEROFRESOURCES, resourceworkload/100, TIMEREQUIRED/60 and the resource-type cost. The process cost statement multiplies the same columns but runs TIMEREQUIRED through a case on TIMEUOM: code 0 divides by 3600, 1 divides by 60, 2 leaves the value alone, and 3, 4 and 5 multiply by 24, 7*24 and 30*24. So the cost is per hour and the time is meant to end up in hours. The rate statements only reach hours when the line happens to carry code 1.

An example shows the size of the error. Take 2 resources at 50 percent workload, TIMEREQUIRED 2, TIMEUOM 2 and cost 100. The process cost is 2 × 0.5 × 2 × 100 = 200. The rate today is 2 × 0.5 × (2/60) × 100, about 3.33. With the shared expression it becomes 200, the same as the process cost for that line.

The error goes the other way for seconds. With TIMEREQUIRED 1800 and TIMEUOM 0, the rate today treats 1800 as minutes, gets 30 hours and yields 3000. The right figure is half an hour, so 50. A line with TIMEREQUIRED 30 and TIMEUOM 1 gives 50 both before and after, which is why the fault is easy to miss in data kept in minutes. These figures assume the columns divide fractionally, as the present /60 already needs.

The cause is duplication. The bill-of-resource rate statement exists three times: in the Type 0 and Type 2 branches of UpdateRoutingVersionDetailRate, and again in the Type 2 branch of UpdateRoutingVersionDetailRateWorkCenter. The process cost holds a fourth version of the line formula, and that is the only one that knows about TIMEUOM. Pasting the case into three more places would fix the numbers and leave the same trap for the next change.

So I put the formula in constants. BorTimeInHoursSql holds the case, and BorLineCostSql wraps it in the whole line product. Both rely on the aliases bor and restypecost, which the rate statement and the process cost statement already use, so the text drops into either one. Constants suit this because nothing in the expression varies per call, and it contains no ':name' placeholder that ChangedByNamedParam would have to fill.

The update itself moves into one private method, UpdateRateFromBillOfResource, which all three former copies call. I considered having the work-center method call UpdateRoutingVersionDetailRate for Type 2. That method also decides which Types run and prepares its own dates, though, and a rating method calling its sibling would blur which of them owns the statement. A helper that only builds and runs the update is clearer.

The helper takes the dates already prepared. Both callers double single quotes in fromdate and todate before building SQL, and the statement supplies the surrounding quotes. If the helper escaped again, a quote would be doubled twice, so its comment has to say that it expects escaped text. It also takes the caller's ObjCF, and the existing catch and finally blocks stay around the calls. An exception still leaves through the same rethrow, and the statement still runs on the caller's GenericLazy with no commit.

Type handling must not shift. The two branches of UpdateRoutingVersionDetailRate carry the same SQL text and differ only in the value bound to ':type', so a single test for 0 or 2 covers them, and any other Type still does nothing. In the work-center method only the Type 2 branch is touched. It keeps running the bill-of-resource form, odd as that looks beside the method's name. Whether Type 2 ought to have a work-center form is a separate question, and I leave it alone.

The work-center rate for Type 0 uses MANUFACTURINGLEADTIME/60 from the routing step, not TIMEREQUIRED from a resource line. TIMEUOM sits on the resource row and describes that row's TIMEREQUIRED, so applying it to the step's lead time would be a guess. That rate stays as it is, and I make its comment say outright that the resource row's TIMEUOM is not applied.

The awkward case is a TIMEUOM that is null or outside 0 to 5. Today such a line still enters the rate through /60. With the shared case it yields NULL, the sum skips it, and a step whose lines are all like that ends at RATE 0 through the existing isnull. That is a visible change, but it is what the process cost already does with the same line. Falling back to minutes only in the rate would bring back the disagreement I want to remove. If old rows carry no unit, the data needs a code; that is worth checking before the rates are recalculated.

For the process cost the change has to be neutral. Its inline product is replaced by BorLineCostSql with the same factors in the same order and the same case codes, still inside sum and still divided by 1. Only whitespace and a redundant pair of parentheses differ. The branch for other location types, the maximum of STANDARDRATE times CONVERSION, is untouched.

One numeric detail deserves a look on a real schema. If TIMEREQUIRED is a decimal, a case takes one common type across its branches, so the last digits of a minutes line could round slightly differently from the plain division. The process cost already lives with that, and the two figures now round alike. If the column is a float there should be nothing to see.

The comments need to follow. The file header says that each method builds its own SQL and counts three methods on the caller's DAL; both statements become wrong with a shared helper. The summary of UpdateRoutingVersionDetailRate gives TIMEREQUIRED/60 as the formula, so it should speak of hours and give its example a unit. The process cost comment can point at the shared expression and leave the list of codes to the constant. The method signatures do not move, so the other parts of ProductCostBLL that probably call these private methods are unaffected. One of those parts has a process cost statement of its own with the same STANDARDRATE times CONVERSION branch; whether it repeats the time case as well still has to be checked.

A test should seed in-house steps whose lines differ only in unit and compare RATE with the expected hours: 1800 with code 0, 30 with code 1 and 0.5 with code 2 should all give 50 in the example above, and 1 with code 3 should give 2400. A line with an unknown code beside a valid one should leave only the valid one's amount, and alone it should give 0. The same cases belong under Type 2, through both rating methods. For a step with one line and a Type 0 rate, RATE should equal that step's INHOUSEPROCESSCOST share, since the process cost always binds restypecosttype to 0.

@@ -2,10 +2,12 @@
  * Recomputes product cost figures for a cost analysis in SQL Server by running set-based UPDATE
  * statements. Material, process, charges and revenue costs are rolled up the bill of materials,
  * and routing step rates and per-item process costs are derived from resource counts, workloads,
- * times and resource-type costs. Each method builds T-SQL text with ':name' placeholders, fills
- * them through ChangedByNamedParam and runs the result through a lazy-loading DAL.
+ * times and resource-type costs. The cost of one bill-of-resource line, with its time turned into
+ * hours by TIMEUOM, is defined once in BorLineCostSql and used by both the step rates and the
+ * process costs. The T-SQL texts carry ':name' placeholders, which are filled through
+ * ChangedByNamedParam, and run through a lazy-loading DAL.
  * UpdateMaterialCostBOMNew creates its own DAL instances and commits after every statement, while
- * the other three methods run on the caller's GenericLazy and leave commit or rollback to the
+ * all other methods run on the caller's GenericLazy and leave commit or rollback to the
  * caller. The material roll-up reads the PROCESSCOST, INHOUSEPROCESSCOST and
  * SUBCONTRACTPROCESSCOST columns that UpdateProcessCost writes, so those values must be in
  * MPRODUCTCOST before the roll-up for it to include them.
@@ -24,6 +26,27 @@
 {
     public partial class ProductCostBLL : IProductCostBLL
     {
+        /// <summary>
+        /// SQL expression for the TIMEREQUIRED of a MBILLOFRESOURCE row, aliased bor, in hours.
+        /// TIMEUOM codes 0 to 5 stand for seconds, minutes, hours, days, weeks and months of 30
+        /// days. Any other code, or no code, yields NULL, which a surrounding sum skips.
+        /// </summary>
+        private const string BorTimeInHoursSql = @"(case bor.TIMEUOM
+                 when 0 then bor.TIMEREQUIRED/3600
+                 when 1 then bor.TIMEREQUIRED/60
+                 when 2 then bor.TIMEREQUIRED
+                 when 3 then bor.TIMEREQUIRED*24
+                 when 4 then bor.TIMEREQUIRED*7*24
+                 when 5 then bor.TIMEREQUIRED*30*24
+                 end)";
+
+        /// <summary>
+        /// SQL expression for the cost of one bill-of-resource line: resources × workload% × hours ×
+        /// resource-type cost. The statement using it must alias MBILLOFRESOURCE as bor and
+        /// mresourcetypecost as restypecost.
+        /// </summary>
+        private const string BorLineCostSql = "(bor.NUMBEROFRESOURCES* (bor.resourceworkload/100)* " + BorTimeInHoursSql + "*restypecost.cost)";
+
         /// <summary>
         /// Rolls child costs into parent rows of MPRODUCTCOST for one cost analysis, Type and the
         /// login's work OU, one BOM level per committed pass. GenericLazy is used only to read the
@@ -223,9 +246,10 @@
 
       /// <summary>
       /// Sets RATE on in-house routing steps (LocationType 0) from their bill-of-resource lines
-      /// valid at todate. Each line contributes NUMBEROFRESOURCES × workload% × TIMEREQUIRED/60 ×
-      /// resource-type cost. For example, 2 resources at 50% for 30 with cost 100 gives
-      /// 2×0.5×0.5×100 = 50. Only Type 0 and Type 2 run a statement; any other Type does nothing.
+      /// valid at todate. Each line contributes NUMBEROFRESOURCES × workload% × hours ×
+      /// resource-type cost, where the hours come from TIMEREQUIRED and its TIMEUOM. For example,
+      /// 2 resources at 50% for 30 in TIMEUOM 1 (minutes) with cost 100 gives 2×0.5×0.5×100 = 50.
+      /// Only Type 0 and Type 2 run a statement; any other Type does nothing.
       /// No commit happens here.
       /// </summary>
       private void UpdateRoutingVersionDetailRate(int Type,  string FromDate,string ToDate, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericLazy)
@@ -235,82 +259,10 @@
             {
                 string fromdate = String.Format("{0:dd-MMM-yyyy}", FromDate).Replace("'", "''");
                 string todate = String.Format("{0:dd-MMM-yyyy}", ToDate).Replace("'", "''");
-                // Both branches use the same SQL text; Type only changes which mresourcetypecost
-                // rows match through ':type'. The WHERE test on sku.ItemId drops steps without a
-                // matching FNSKU SKU, even though that join is written as a left join. A step
-                // whose lines find no cost, or that has no lines at all, sums to NULL and is
-                // written as RATE 0.
-                if (Type == 0)
+                // Type also selects the resource-type costs the lines are multiplied with.
+                if (Type == 0 || Type == 2)
                 {
-                    string Sql = @"update MROUTINGVERSIONDETAIL set MROUTINGVERSIONDETAIL.RATE= isnull(routing.processcost,0)  
-        from  
-        ( 
-
-
-        select   
-        item.itemid as ParentItemId,routingversiondetail.RoutingDetailId as  RoutingDetailId,Sku.SKUID,
-        sum(((bor.NUMBEROFRESOURCES* (bor.resourceworkload/100)* (bor.TIMEREQUIRED/60)*restypecost.cost))/1)  as processcost 
-        from 
-           mitem item   
-           left outer join mrouting routing on(item.itemid=routing.itemid)
-           left outer join mroutingversion routingversion on( routing.routingId=routingversion.routingId   and  routingversion.FROMDATE<=':todate' and routingversion.Todate>=':todate' )
-           left outer join mroutingversiondetail routingversiondetail on(  routingversion.ROUTINGVERSIONID=routingversiondetail.ROUTINGVERSIONID  and  routingversiondetail.LocationType=0  and  routingversiondetail.OUTPUTITEMID=item.ItemId)  
-           left outer join MROUTINGOPERATION routingoperation  on(routingversiondetail.ROUTINGDETAILID=routingoperation.ROUTINGDETAILID)
-           left outer join  MBILLOFRESOURCE bor on(  bor.ROUTINGDETAILID=routingversiondetail.ROUTINGDETAILID  and  bor.FROMDATE<=':todate' and bor.Todate>=':todate' )
-           left outer join mresourcetypecost restypecost on(  bor.resourceTypeid=restypecost.resourceTypeid  and  restypecost.PERIODFROM<=':fromdate' and restypecost.PERIODTO>=':todate'  and  restypecost.Type=:type  )
-           left outer join [DBO].FNSKU(':todate',':todate') sku   on(  routingversiondetail.OUTPUTSKUID=sku.SKUID)
-       where  1=1
-         and  sku.ItemId=item.ItemId
-         --and item.ITEMID=-1499988039
-
-         group by  item.itemid,routingversiondetail.RoutingDetailId,Sku.SKUID  
-       
-        )routing 
-        where  
-          MROUTINGVERSIONDETAIL.LocationType=0  
-        and MROUTINGVERSIONDETAIL.RoutingDetailId=routing.RoutingDetailId
-";
-                    string[] pnames = { "fromdate", "todate","type", "ouid" };
-                    object[] pvalues = { fromdate, todate,Type,LoginDTO.WorkOUId };
-                    Sql = ObjCF.ChangedByNamedParam(Sql, pnames, pvalues);
-                    GenericLazy.ExceuteUpdateQuery(Sql, LoginDTO, null);
-                }
-                else if (Type==2)
-                {
-                    // Same statement as the Type 0 branch, so here resource-type costs of Type 2
-                    // are used.
-                    string Sql = @"update MROUTINGVERSIONDETAIL set MROUTINGVERSIONDETAIL.RATE= isnull(routing.processcost,0)  
-        from  
-        ( 
-
-
-        select   
-        item.itemid as ParentItemId,routingversiondetail.RoutingDetailId as  RoutingDetailId,Sku.SKUID,
-        sum(((bor.NUMBEROFRESOURCES* (bor.resourceworkload/100)* (bor.TIMEREQUIRED/60)*restypecost.cost))/1)  as processcost 
-        from 
-           mitem item   
-           left outer join mrouting routing on(item.itemid=routing.itemid)
-           left outer join mroutingversion routingversion on( routing.routingId=routingversion.routingId   and  routingversion.FROMDATE<=':todate' and routingversion.Todate>=':todate' )
-           left outer join mroutingversiondetail routingversiondetail on(  routingversion.ROUTINGVERSIONID=routingversiondetail.ROUTINGVERSIONID  and  routingversiondetail.LocationType=0  and  routingversiondetail.OUTPUTITEMID=item.ItemId)  
-           left outer join MROUTINGOPERATION routingoperation  on(routingversiondetail.ROUTINGDETAILID=routingoperation.ROUTINGDETAILID)
-           left outer join  MBILLOFRESOURCE bor on(  bor.ROUTINGDETAILID=routingversiondetail.ROUTINGDETAILID  and  bor.FROMDATE<=':todate' and bor.Todate>=':todate' )
-           left outer join mresourcetypecost restypecost on(  bor.resourceTypeid=restypecost.resourceTypeid  and  restypecost.PERIODFROM<=':fromdate' and restypecost.PERIODTO>=':todate'  and  restypecost.Type=:type  )
-           left outer join [DBO].FNSKU(':todate',':todate') sku   on(  routingversiondetail.OUTPUTSKUID=sku.SKUID)
-       where  1=1
-         and  sku.ItemId=item.ItemId
-         --and item.ITEMID=-1499988039
-
-         group by  item.itemid,routingversiondetail.RoutingDetailId,Sku.SKUID  
-       
-        )routing 
-        where  
-          MROUTINGVERSIONDETAIL.LocationType=0  
-        and MROUTINGVERSIONDETAIL.RoutingDetailId=routing.RoutingDetailId
-";
-                    string[] pnames = { "fromdate", "todate",  "type", "ouid" };
-                    object[] pvalues = { fromdate, todate, Type ,LoginDTO.WorkOUId };
-                    Sql = ObjCF.ChangedByNamedParam(Sql, pnames, pvalues);
-                    GenericLazy.ExceuteUpdateQuery(Sql, LoginDTO, null);
+                    UpdateRateFromBillOfResource(Type, fromdate, todate, ObjCF, LoginDTO, GenericLazy);
                 }
             }
             catch (Exception ex)
@@ -327,7 +279,8 @@
       /// For Type 0, rates only the in-house routing steps that have no MBILLOFRESOURCE line of
       /// their own. The bor join here has no date filter, so a line of any date excludes the step.
       /// These steps are rated from the work center's TYPE 4 resource rows valid at todate, using
-      /// the step's MANUFACTURINGLEADTIME/60 in place of TIMEREQUIRED. For example, 3 resources at
+      /// the step's MANUFACTURINGLEADTIME/60 as the hours. The TIMEUOM of the resource row belongs
+      /// to its own TIMEREQUIRED and is not applied to the lead time. For example, 3 resources at
       /// 100% with lead time 120 and cost 40 gives 3×1×2×40 = 240. UpdateRoutingVersionDetailRate
       /// writes RATE 0 for such steps, and this statement is the one that fills them.
       /// </summary>
@@ -377,52 +330,59 @@
                 }
                 else if (Type == 2)
                 {
-                    // For Type 2 the statement is the bill-of-resource form from
-                    // UpdateRoutingVersionDetailRate, not the work-center form. Running this
+                    // For Type 2 the bill-of-resource form runs, not the work-center form. This
                     // branch therefore rewrites RATE on every in-house step with a matching SKU.
-                    string Sql = @"update MROUTINGVERSIONDETAIL set MROUTINGVERSIONDETAIL.RATE= isnull(routing.processcost,0)  
-        from  
-        ( 
-
-
-        select   
+                    UpdateRateFromBillOfResource(Type, fromdate, todate, ObjCF, LoginDTO, GenericLazy);
+                }
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+            finally
+            {
+                ObjCF = null;
+            }
+        }
+        /// <summary>
+        /// Runs the one statement that rates in-house routing steps from their own bill-of-resource
+        /// lines, costed with BorLineCostSql. Type selects the mresourcetypecost rows. fromdate and
+        /// todate must already have their single quotes doubled, because they are placed inside
+        /// quoted literals as they are. Exceptions and the transaction are left to the caller.
+        /// </summary>
+        private void UpdateRateFromBillOfResource(int Type, string fromdate, string todate, ICommonFunctionFrameDAL ObjCF, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericLazy)
+        {
+            // The WHERE test on sku.ItemId drops steps without a matching FNSKU SKU, even though
+            // that join is written as a left join. A step whose lines find no cost or have no known
+            // TIMEUOM, or that has no lines at all, sums to NULL and is written as RATE 0.
+            string Sql = @"update MROUTINGVERSIONDETAIL set MROUTINGVERSIONDETAIL.RATE= isnull(routing.processcost,0)
+        from
+        (
+        select
         item.itemid as ParentItemId,routingversiondetail.RoutingDetailId as  RoutingDetailId,Sku.SKUID,
-        sum(((bor.NUMBEROFRESOURCES* (bor.resourceworkload/100)* (bor.TIMEREQUIRED/60)*restypecost.cost))/1)  as processcost 
-        from 
-           mitem item   
+        sum(" + BorLineCostSql + @"/1)  as processcost
+        from
+           mitem item
            left outer join mrouting routing on(item.itemid=routing.itemid)
            left outer join mroutingversion routingversion on( routing.routingId=routingversion.routingId   and  routingversion.FROMDATE<=':todate' and routingversion.Todate>=':todate' )
-           left outer join mroutingversiondetail routingversiondetail on(  routingversion.ROUTINGVERSIONID=routingversiondetail.ROUTINGVERSIONID  and  routingversiondetail.LocationType=0  and  routingversiondetail.OUTPUTITEMID=item.ItemId)  
+           left outer join mroutingversiondetail routingversiondetail on(  routingversion.ROUTINGVERSIONID=routingversiondetail.ROUTINGVERSIONID  and  routingversiondetail.LocationType=0  and  routingversiondetail.OUTPUTITEMID=item.ItemId)
            left outer join MROUTINGOPERATION routingoperation  on(routingversiondetail.ROUTINGDETAILID=routingoperation.ROUTINGDETAILID)
            left outer join  MBILLOFRESOURCE bor on(  bor.ROUTINGDETAILID=routingversiondetail.ROUTINGDETAILID  and  bor.FROMDATE<=':todate' and bor.Todate>=':todate' )
            left outer join mresourcetypecost restypecost on(  bor.resourceTypeid=restypecost.resourceTypeid  and  restypecost.PERIODFROM<=':fromdate' and restypecost.PERIODTO>=':todate'  and  restypecost.Type=:type  )
            left outer join [DBO].FNSKU(':todate',':todate') sku   on(  routingversiondetail.OUTPUTSKUID=sku.SKUID)
        where  1=1
          and  sku.ItemId=item.ItemId
-         --and item.ITEMID=-1499988039
-
-         group by  item.itemid,routingversiondetail.RoutingDetailId,Sku.SKUID  
-       
-        )routing 
-        where  
-          MROUTINGVERSIONDETAIL.LocationType=0  
+         group by  item.itemid,routingversiondetail.RoutingDetailId,Sku.SKUID
+        )routing
+        where
+          MROUTINGVERSIONDETAIL.LocationType=0
         and MROUTINGVERSIONDETAIL.RoutingDetailId=routing.RoutingDetailId
 ";
-                    string[] pnames = { "fromdate", "todate", "type", "ouid" };
-                    object[] pvalues = { fromdate, todate, Type ,LoginDTO.WorkOUId };
-                    Sql = ObjCF.ChangedByNamedParam(Sql, pnames, pvalues);
-                    GenericLazy.ExceuteUpdateQuery(Sql, LoginDTO, null);
-                }
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-            finally
-            {
-                ObjCF = null;
-            }
+            string[] pnames = { "fromdate", "todate", "type", "ouid" };
+            object[] pvalues = { fromdate, todate, Type, LoginDTO.WorkOUId };
+            Sql = ObjCF.ChangedByNamedParam(Sql, pnames, pvalues);
+            GenericLazy.ExceuteUpdateQuery(Sql, LoginDTO, null);
         }
         /// <summary>
         /// Writes PROCESSCOST, INHOUSEPROCESSCOST and SUBCONTRACTPROCESSCOST on MPRODUCTCOST rows
@@ -438,9 +398,9 @@
             {
                 string fromdate = String.Format("{0:dd-MMM-yyyy}", FromDate).Replace("'", "''");
                 string todate = String.Format("{0:dd-MMM-yyyy}", ToDate).Replace("'", "''");
-                    // LOCATIONTYPE 0 steps use the resource formula. TIMEUOM codes 0 to 5 scale
-                    // TIMEREQUIRED by /3600, /60, ×1, ×24, ×7×24 and ×30×24; any other code yields
-                    // NULL, which the sum skips. Other step types take the largest
+                    // LOCATIONTYPE 0 steps sum BorLineCostSql, the same line cost that the step
+                    // rates use, so a line with an unknown TIMEUOM is skipped here as well. Other
+                    // step types take the largest
                     // STANDARDRATE×CONVERSION. INHOUSEPROCESSCOST keeps only type 0 and
                     // SUBCONTRACTPROCESSCOST only type 1, while type 2 counts only in the total.
                     // For example, steps costing 50 (type 0), 10×2 (type 1) and 5 (type 2) give
@@ -457,7 +417,7 @@
       select   
            item.itemid as ParentItemId,Sku.SKUID, 
       
-       isnull(case when routingversiondetail.LOCATIONTYPE=0 then  sum(((bor.NUMBEROFRESOURCES* (bor.resourceworkload/100)* (case bor.TIMEUOM when 0 then bor.TIMEREQUIRED/3600 when 1 then bor.TIMEREQUIRED/60 when 2 then bor.TIMEREQUIRED when 3 then bor.TIMEREQUIRED*24 when 4 then bor.TIMEREQUIRED*7*24  when 5 then bor.TIMEREQUIRED*30*24   end    )*restypecost.cost))/1) 
+       isnull(case when routingversiondetail.LOCATIONTYPE=0 then  sum(" + BorLineCostSql + @"/1) 
                                                       else  max(routingversiondetail.STANDARDRATE*routingversiondetail.CONVERSION ) end,0)  as processcost,routingversiondetail.LOCATIONTYPE 
 
         from
